RemoveAllZeroLines drops a series only when none of its values is above exactly 0. A channel that carries no real measurement but shows slight noise, or one stray spike, therefore stays in the list and clutters the chart and its aggregates. Callers should be able to say, per list, up to which value a reading still counts as zero and how many readings above that may be ignored. Nonsensical tolerances should be refused. Lists filtered from another by reference status should keep its tolerance. Without any setting, the same series must be removed as today.

The zero line check in RemoveAllZeroLines is absolute. It starts each series with allZero set to true, walks the values, and clears the flag at the first value that satisfies value > 0.0. Only a series that gets through the whole walk without such a value, and that has at least one point, goes into the list of series to drop. So a single reading of any size above zero is enough to save a series.

That is right for a channel that reports clean zeros, and wrong for one that is just as empty but not quite silent. A series of {0, 0.2, 0.1, 0} is kept because 0.2 is greater than 0.0, although nothing in it looks like a measurement. The same goes for {0, 0, 85, 0}, where one stray reading among zeros makes the series count as real. These are two different kinds of disturbance, low noise and isolated spikes, and one number cannot describe both well: a level high enough to swallow an 85 would also swallow genuine low readings.

So I want two settings: ZeroLevel, the highest value still taken for zero, and AllowedPeaks, the number of values above that level that may be ignored. The loop then counts values above the level instead of flipping a flag, and it can still stop early, as soon as the count exceeds what is allowed. Both settings start at zero, which reproduces the present rule.

Arguments on RemoveAllZeroLines would be the other obvious shape. I prefer properties on the list, because the tolerance describes the data the list holds rather than one particular call. The measurement code already calls RemoveAllZeroLines without arguments on the reference's PointSets, and that call can stay exactly as it is while whoever fills the list decides on the tolerance. The price is some state on what is otherwise a plain list, which I accept for two small values with neutral defaults.

That state has a consequence for GetReferenceSets and GetNonReferenceSets. Both create a fresh PointSets and add the matching series to it. With a plain constructor call the result would fall back to a level of 0 and no peaks, so a caller who sets a tolerance, filters, and then removes zero lines would silently get the strict rule back. I let both go through a small private method, CreateEmpty, which makes an empty list with the same two settings. The values are copied at that moment; changing the source list afterwards does not reach a list already handed out, and the comment on GetReferenceSets says that the new list takes them over.

Allowing peaks opens a trap with short series. If two peaks are allowed, the series {200, 210} has only two values above the level, so a bare comparison against AllowedPeaks would throw away a perfectly good short measurement. A series in which every value lies above the level has nothing zero about it, so I also require that the number of peaks is smaller than ps.Count. That condition takes over the job of the present ps.Count > 0 check as well: for an empty series the comparison is 0 < 0, which is false, so it stays in the list as it does now.

With the defaults the new condition reduces to the old one. No peak is allowed, so a series qualifies only with zero values above 0.0, and then peaks < ps.Count is the same as asking for a count above zero. {0, -1, 0} is still removed and {0, 0.5} is still kept. A NaN reading compares false against the level, just as it does against 0.0 today, so it does not count as a peak.

With settings the two examples come out differently. For {0, 0.2, 0.1, 0} and a ZeroLevel of 0.5, the count stays at 0 and the series is dropped, where today the loop ends at 0.2 and keeps it. For {0, 0, 85, 0} with AllowedPeaks at 1 and the level left at 0, the count is 1, which is allowed and less than 4, so it goes too. If a second spike appears, the count reaches 2, the loop stops, and the series stays. The comparison with the level is strict, so a reading equal to ZeroLevel counts as zero, in line with how 0 itself is treated now.

The setters should reject values that have no meaning. A NaN level would make every comparison false and mark every non-empty series as a zero line, which is a nasty way to lose data. A negative level would turn a plain zero into a peak, and a negative peak count could never be met, so nothing would ever be removed. All three raise ArgumentOutOfRangeException at the assignment, where the mistake is made, and that needs the System namespace imported. I do not cap the level from above, since what counts as a sensible maximum depends on the unit and the sensor.

What I leave alone is the meaning of the other aggregates. A tolerated peak is ignored only when deciding whether a series is a zero line; it is not cut out of a series that stays. Cleaning single readings would alter measured data, and that is a different decision from dropping an empty channel. The name RemoveAllZeroLines also stays, because callers rely on it and it still describes the default case.

The comments have to follow. The summary of RemoveAllZeroLines states the rule as none of the values being above 0 and credits the Count check for keeping empty series; both need rewording around the two settings and the rule for series that never touch zero. The description at the top of the file says series that never rise above zero are dropped, so it should mention the tolerance too.

Tests should first pin the defaults: {0, -1, 0} removed, {0, 0.5} and an empty series kept. Then come a noisy series under a level of 0.5, a reading exactly on the level, one spike allowed against two present, and {200, 210} surviving with two peaks allowed. One more should set both values, call each of the two filter methods, and check that the results carry them. The last should assert that NaN and negative assignments throw and leave the previous setting in place.

@@ -1,14 +1,63 @@
 /*
  * Holds a list of measured point series, some marked as reference series, with aggregate queries
  * across all of them. It can filter or remove the reference series, drop series that never rise
- * above zero, and pass recalculation requests on to each series.
+ * above zero, with an adjustable tolerance for noise and single peaks, and pass recalculation
+ * requests on to each series.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ThermoLogger
 {
     public class PointSets : System.Collections.Generic.List<PointList>
     {
+        private double _zeroLevel = 0.0;
+        private int _allowedPeaks = 0;
+
+        /// <summary>
+        /// Highest value that RemoveAllZeroLines still takes for zero, 0 by default. Negative
+        /// values and NaN are refused.
+        /// </summary>
+        public double ZeroLevel
+        {
+            get { return _zeroLevel; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "The zero level must be 0 or more.");
+
+                _zeroLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of values above ZeroLevel that RemoveAllZeroLines ignores in each series, 0 by
+        /// default. Negative values are refused.
+        /// </summary>
+        public int AllowedPeaks
+        {
+            get { return _allowedPeaks; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of allowed peaks must be 0 or more.");
+
+                _allowedPeaks = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty list with the same ZeroLevel and AllowedPeaks as this one.
+        /// </summary>
+        private PointSets CreateEmpty()
+        {
+            PointSets pointSets = new PointSets();
+            pointSets._zeroLevel = _zeroLevel;
+            pointSets._allowedPeaks = _allowedPeaks;
+
+            return pointSets;
+        }
+
         /// <summary>
         /// Returns null instead of throwing when there are no series.
         /// </summary>
@@ -93,11 +142,11 @@
 
         /// <summary>
         /// Builds a new PointSets holding the same series objects, not copies, so changes to a
-        /// series show in both lists.
+        /// series show in both lists. The new list takes over ZeroLevel and AllowedPeaks.
         /// </summary>
         public PointSets GetReferenceSets()
         {
-            PointSets pointSets = new PointSets();
+            PointSets pointSets = CreateEmpty();
             foreach (PointList ps in this)
                 if (ps.IsReference)
                     pointSets.Add(ps);
@@ -107,7 +156,7 @@
 
         public PointSets GetNonReferenceSets()
         {
-            PointSets pointSets = new PointSets();
+            PointSets pointSets = CreateEmpty();
 
             foreach (PointList ps in this)
                 if (!ps.IsReference)
@@ -117,9 +166,10 @@
         }
 
         /// <summary>
-        /// A series counts as all zero when none of its values is above 0. {0, -1, 0} is removed,
-        /// {0, 0.5} is kept, and an empty series is kept because of the Count check. Removal
-        /// happens in a second pass, for the same reason as in RemoveReferencePoints.
+        /// A series counts as all zero when at most AllowedPeaks of its values are above ZeroLevel.
+        /// With the defaults {0, -1, 0} is removed and {0, 0.5} is kept. A series with every value
+        /// above the level is always kept, and so is an empty one. Removal happens in a second
+        /// pass, for the same reason as in RemoveReferencePoints.
         /// </summary>
         public void RemoveAllZeroLines()
         {
@@ -127,17 +177,19 @@
            
             foreach (PointList ps in this)
             {
-                bool allZero = true;
+                int peaks = 0;
                 foreach (double value in ps)
                 {
-                    if (value > 0.0)
+                    if (value > _zeroLevel)
                     {
-                        //this set should not be removed because it cotains values other than 0.0
-                        allZero = false;
-                        break;
+                        peaks++;
+                        //this set should not be removed because it contains too many values above the level
+                        if (peaks > _allowedPeaks)
+                            break;
                     }
                 }
-                if (allZero && ps.Count > 0)
+                //an empty set and a set with all values above the level have peaks == Count, both are kept
+                if (peaks <= _allowedPeaks && peaks < ps.Count)
                     pointSets.Add(ps);
             }
 
